The connection setup screen only accepts a SQL Server login. Many installations connect with the Windows account of the person running the program. Those users cannot even press the test button without typing a username and password, and any values they type end up in the stored connection string. The screen should let the user choose Windows authentication or a SQL Server login. With Windows authentication, no credentials should be required or stored, and the user should see which account will be used. The SQL Server login path must keep producing exactly the connection string it produces today.

Today the view model holds four text fields: ServerName, Database, Username and Password. Each setter calls BuildConnectionString, which always fills a SqlConnectionStringBuilder with DataSource, InitialCatalog, PersistSecurityInfo, UserID, TrustServerCertificate and Password, in that order. CanExecuteTestConnectionCommand refuses to enable the test until all four fields hold something. The saved string is therefore always a SQL Server login string. There is no way to express "connect as the current Windows user".

That gap is real and follows from the code. With server "SRV01", database "Pagos" and nothing typed for the credentials, the test command stays disabled, because Username is null and Password is null. If the user works around it by typing a dummy user, the builder writes that user into the string. Even with both fields empty it still writes "User ID=" and "Password=" keys, along with "Persist Security Info=True". None of those belong in an integrated-security connection.

I want a single boolean, UseWindowsAuthentication, that chooses between the two ways of logging in. I considered an enum over SqlAuthenticationMethod, since Microsoft.Data.SqlClient offers many Entra ID modes. That would pull in interactive and token flows that this desktop screen has no UI for. Plain Windows integrated security is the case the current code clearly misses. A bool also binds directly to a checkbox or radio button in XAML, which matches how EditEnable and the other flags are exposed.

For radio buttons, a pair works better than a single checkbox, so I also expose UseSqlAuthentication as the inverse. Its getter returns the negation of the backing field, and its setter writes the negation into UseWindowsAuthentication. When WPF unchecks one radio button and checks the other, both bindings push consistent values. The equality guard in the UseWindowsAuthentication setter keeps the second push from raising notifications a second time.

The credential boxes should be disabled while Windows authentication is on. Today the view most likely binds their IsEnabled to EditEnable. I add a derived CredentialsEditEnable that is true only when EditEnable is true and Windows authentication is off. Because it is computed, both of its inputs must raise its change notification. The EditEnable setter gains one more OnPropertyChanged call, and the UseWindowsAuthentication setter raises it as well. Without both, the boxes would stay enabled after a successful test locks the form, or stay disabled after the user switches back to a SQL login.

Users should also know which account a Windows-authenticated connection will run as. I add WindowsAccountName, built from System.Environment.UserDomainName and System.Environment.UserName and joined with a backslash. I write Environment fully qualified rather than adding a using directive. The file has no using System, and the project may or may not rely on implicit global usings, so qualifying the name avoids that question. It is read-only and never changes during the session, so it needs no notification.

BuildConnectionString becomes a two-branch method. Both branches start from a builder with DataSource and InitialCatalog, with null turned into empty strings as before. The Windows branch sets IntegratedSecurity and TrustServerCertificate and nothing else, so no user, password or persist flag appears. The SQL branch sets PersistSecurityInfo, UserID, TrustServerCertificate and Password, in exactly the order the object initializer used. I keep that order deliberately. The builder emits keys in the order they were set, and the stored string is read back by the database service on the next start. A SQL login configured after this change should produce a string identical to one configured before it. I don't want the format to shift for no reason.

When the user switches to Windows authentication, anything already typed into Username or Password stays in those properties. It is simply left out of the string. I prefer this to clearing the fields. If the user flips back, the values are still there, and the comment in the Windows branch says so. The UseWindowsAuthentication setter calls BuildConnectionString, so ConnectionString always reflects the current choice. The existing comment on the field setters claims that these setters keep the string in step. I reword it so it mentions that the authentication flag does the same.

CanExecuteTestConnectionCommand splits into two stages. Server and database must still contain non-whitespace text in every mode. If Windows authentication is on, that is enough. Otherwise the old rules apply unchanged: Username must contain non-whitespace text, and Password must only be non-null and non-empty, so a whitespace-only password is still accepted. I rewrite the comment above the checks to describe both modes, because the old wording implied credentials were always required.

Saving needs no new logic. CanExecuteSaveConnectionCommand still returns SuccesConnect, and a successful test still sets EditEnable to false. Its comment says that lock keeps the fields from changing between test and save. That now has to include the authentication choice too. I amend the comment, on the assumption that the view also disables the radio buttons from EditEnable. That binding lives in the XAML and still has to be checked when the view is updated. ExecuteTestConnectionCommand and ExecuteSaveConnectionCommand keep their bodies. They already pass ConnectionString through untouched, so the service receives whichever form was built.

Two examples show the difference. With server "SRV01", database "Pagos", user "sa" and password "x" under a SQL login, today's string is built from Data Source, Initial Catalog, Persist Security Info=True, User ID=sa, the trust-certificate flag and Password=x. After the change, with UseWindowsAuthentication false, the same keys come out in the same order with the same values. With server "SRV01" and database "Pagos" but Windows authentication on and no credentials typed, today the test button is disabled. After the change it is enabled. The built string then carries Data Source, Initial Catalog, Integrated Security=True and the trust-certificate flag, with no User ID, Password or Persist Security Info key.

Edge cases are few. The flag defaults to false, so a freshly constructed view model behaves exactly as before, and the one existing registration of ConnectionViewModel in the container needs nothing new. Setting UseWindowsAuthentication to its current value does nothing because of the guard. ConnectionString stays null until the first property is set, as it does today. Setting only the flag now also triggers a build, which produces a string with empty Data Source and Initial Catalog. That matches what typing into any single field already does.

Tests should cover several points. The SQL-login string must be unchanged for fixed inputs, including key order. In Windows mode the built string must have IntegratedSecurity true and empty UserID and Password, whatever is in the credential properties. The test command must be enabled with only server and database filled when Windows authentication is on, and disabled in SQL mode when the username is whitespace. CanExecute must follow the flag when it flips back and forth. CredentialsEditEnable must become false both when EditEnable drops and when Windows authentication turns on. Setting UseSqlAuthentication must flip UseWindowsAuthentication and raise notifications for both names.

@@ -8,7 +8,8 @@
 namespace Cuentas_por_pagar.ViewModel
 {
     /// <summary>
-    /// Collects SQL Server login details, tests them, stores the resulting connection string and
+    /// Collects SQL Server connection details, either with a SQL Server login or with the Windows
+    /// account running the application, tests them, stores the resulting connection string and
     /// restarts the application.
     /// </summary>
     public class ConnectionViewModel : ViewModelBase
@@ -25,6 +26,7 @@
         private bool _editEnable = true;
         private bool _succesConnect;
         private bool _showFailConnectionMessage;
+        private bool _useWindowsAuthentication;
 
         private IDatabaseService _databaseService;
         
@@ -37,8 +39,8 @@
         public string ServerName
         {
             get => _serverName;
-            // Each of these four setters rebuilds ConnectionString, so it always matches the
-            // fields as typed.
+            // Each of these four setters, like UseWindowsAuthentication, rebuilds ConnectionString,
+            // so it always matches the fields as typed and the chosen authentication.
             set { _serverName = value; OnPropertyChanged(nameof(ServerName)); BuildConnectionString(); }
         }
 
@@ -59,6 +61,49 @@
             get => _password;
             set { _password = value; OnPropertyChanged(nameof(Password)); BuildConnectionString(); }
         }
+
+        /// <summary>
+        /// When true the connection uses the Windows account running the application
+        /// (Integrated Security) and the username and password are ignored.
+        /// </summary>
+        public bool UseWindowsAuthentication
+        {
+            get => _useWindowsAuthentication;
+            set
+            {
+                if (_useWindowsAuthentication == value)
+                {
+                    return;
+                }
+
+                _useWindowsAuthentication = value;
+                OnPropertyChanged(nameof(UseWindowsAuthentication));
+                OnPropertyChanged(nameof(UseSqlAuthentication));
+                OnPropertyChanged(nameof(CredentialsEditEnable));
+                BuildConnectionString();
+            }
+        }
+
+        /// <summary>
+        /// Inverse of UseWindowsAuthentication, so a pair of radio buttons can bind to one each.
+        /// </summary>
+        public bool UseSqlAuthentication
+        {
+            get => !_useWindowsAuthentication;
+            set => UseWindowsAuthentication = !value;
+        }
+
+        /// <summary>
+        /// Username and password can be edited only while editing is enabled and a SQL Server
+        /// login is selected.
+        /// </summary>
+        public bool CredentialsEditEnable => EditEnable && !UseWindowsAuthentication;
+
+        /// <summary>
+        /// The Windows account the connection runs as when UseWindowsAuthentication is on.
+        /// </summary>
+        public string WindowsAccountName => $"{System.Environment.UserDomainName}\\{System.Environment.UserName}";
+
         public string ConnectionString
         {
             get => _connectionString;
@@ -68,7 +113,7 @@
         public bool EditEnable
         {
             get => _editEnable;
-            set { _editEnable = value; OnPropertyChanged(nameof(EditEnable)); }
+            set { _editEnable = value; OnPropertyChanged(nameof(EditEnable)); OnPropertyChanged(nameof(CredentialsEditEnable)); }
         }
 
         public bool SuccesConnect
@@ -118,17 +163,29 @@
         private bool CanExecuteSaveConnectionCommand(object obj)
         {
             // Saving is allowed only after a successful test. A success also turns EditEnable off,
-            // which keeps the fields from changing between test and save.
+            // which keeps the fields and the authentication choice from changing between test
+            // and save.
             return SuccesConnect;
         }
 
         private bool CanExecuteTestConnectionCommand(object obj)
         {
-            // The password is only checked for being non-empty, so a whitespace-only password is
-            // accepted. The other fields must contain non-whitespace text.
+            // The server and database must contain non-whitespace text. With Windows
+            // authentication no username or password is needed. With a SQL Server login the
+            // username must contain non-whitespace text and the password is only checked for
+            // being non-empty, so a whitespace-only password is accepted.
             if(string.IsNullOrWhiteSpace(ServerName) ||
-                Password == null || Password.Length == 0 ||
-                string.IsNullOrWhiteSpace(Database) ||
+                string.IsNullOrWhiteSpace(Database))
+            {
+                return false;
+            }
+
+            if(UseWindowsAuthentication)
+            {
+                return true;
+            }
+
+            if(Password == null || Password.Length == 0 ||
                 string.IsNullOrWhiteSpace(Username))
             {
                 return false;
@@ -172,16 +229,30 @@
         {
             // Null fields become empty strings. The builder handles quoting of values that contain
             // characters such as ';'.
-            ConnectionString = new SqlConnectionStringBuilder
+            var builder = new SqlConnectionStringBuilder
             {
                 DataSource = ServerName ?? string.Empty,
-                InitialCatalog = Database ?? string.Empty,
-                PersistSecurityInfo = true,
-                UserID = Username ?? string.Empty,
-                TrustServerCertificate = true,
-                Password = Password ?? string.Empty
-            }.ConnectionString;
-
+                InitialCatalog = Database ?? string.Empty
+            };
+
+            if(UseWindowsAuthentication)
+            {
+                // The Windows account running the application is used, so any username or
+                // password typed earlier stays in its field but is left out of the string.
+                builder.IntegratedSecurity = true;
+                builder.TrustServerCertificate = true;
+            }
+            else
+            {
+                // Same keys in the same order as before, so SQL Server logins keep producing
+                // the same connection string.
+                builder.PersistSecurityInfo = true;
+                builder.UserID = Username ?? string.Empty;
+                builder.TrustServerCertificate = true;
+                builder.Password = Password ?? string.Empty;
+            }
+
+            ConnectionString = builder.ConnectionString;
         }
         #endregion
     }
